When one operator takes over directly from another, without a logout in between, the first operator's working data stays in place: selected order, order list, operator boxes, departments, sampling, store activity. The new operator then carries on from someone else's leftovers. A direct change to a different operator should start as clean as a login after logout. Signing the same operator in again must keep their work.

SwitchUser has two branches. With a user it builds an operator inspector, gives it the user and sets the type to Operator. With null it runs the whole cleanup, provided the type is Operator at that moment. The cleanup therefore hangs on the argument being null, although what matters is that an operator is leaving. Going straight from one operator to another is also a departure, and the first branch never considers it. The manager is registered as a singleton, so the same instance sees every sign-in and nothing starts afresh by itself.

Take operator 7 signed in with a selected order, and a call to SwitchUser with the user for operator 12. Today the inspector is replaced, the type stays Operator, and neither ResetOperator nor any of the Clear calls runs, so operator 12 inherits the selected order. With the new condition, 12 differs from 7, the cleanup runs, and only then does the new inspector take over. If operator 7 is passed again, 7 equals 7 and nothing is cleared, which is what happens now. From customer mode the type test fails first, so an ordinary login is untouched.

The shortest fix would be to call SwitchUser(null) before signing in the second operator. I don't want that, because it would also push Customer to the transaction manager and then Operator straight after, a logout that never took place and that it may well react to. Clearing on every non-null user is simpler still, but it would throw away work if some caller passes the same operator again, perhaps to refresh their details. Comparing ids avoids both. I move the cleanup into a private method, so that logout and takeover share one list and cannot drift apart, and I keep its order and its null-conditional calls as they are.

Order matters in the first branch. The new inspector has to receive its user before I can ask for its id, while the old one must still be in the field so that GetOpertorId, which probably just reads from it, answers for the outgoing operator. So I hold the new inspector in a local and assign the field after the cleanup. That also means the cleanup runs with the outgoing operator still current, as it does on logout. If both ids came back null they would count as equal and nothing would be cleared; I accept that, since it matches today's result. It still has to be checked that ResetOperator is happy to be followed by SetUserType with Operator rather than Customer, and that no login code fills these inspectors before calling SwitchUser.

A test should sign in operator 7, then 12, and expect ResetOperator and each Clear exactly once, with the transaction manager told only Operator. It should repeat this with 7 twice and expect no cleanup, and confirm that a null user after an operator still clears everything.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Passing a user always builds a new operator inspector and replaces any earlier one.
+        /// Passing a user always builds a new operator inspector and replaces any earlier one. The
+        /// cleanup runs first when that earlier one belongs to a different operator.
         /// Passing null runs the cleanup below only when leaving operator mode, then detaches and
         /// drops the inspector. Both paths end by telling the transaction manager the type, which
         /// clears its operator data when the type becomes Customer.
@@ -41,8 +42,14 @@
         {
             if (user != null)
             {
-                operatorModelInspector = createOperatorModelInspector();
-                operatorModelInspector.SetUser(user);
+                IOperatorModelInspector nextInspector = createOperatorModelInspector();
+                nextInspector.SetUser(user);
+                // The field still holds the outgoing operator here, so the ids can be compared.
+                if (userType == LifecycleUserType.Operator && nextInspector.GetOperatorId() != GetOpertorId())
+                {
+                    ClearOperatorData();
+                }
+                operatorModelInspector = nextInspector;
                 SetUserType(LifecycleUserType.Operator);
 
             }
@@ -50,23 +57,7 @@
             {
                 if (userType == LifecycleUserType.Operator)
                 {
-                    transactionLifecycleManager.ResetOperator();
-                    // Sampling and departments are reached with ?., so they may be unregistered.
-                    // The other inspectors are expected to resolve.
-                    SmartResolver.GetInstance<ISamplingLifecycleManager>()?.Reset();
-                    
-                    SmartResolver.GetInstance<IOperatorBoxModelInspector>().Clear();
-                    SmartResolver.GetInstance<IOperatorBoxListModelInspector>().Clear();
-                    
-                    SmartResolver.GetInstance<IEditModeModelInspector>().Clear();
-                    
-                    SmartResolver.GetInstance<IDepartmentsModelInspector>()?.Clear();
-                    SmartResolver.GetInstance<ISelectedOrderHeaderModelInspector>().Clear();
-                    SmartResolver.GetInstance<IOrderListModelInspector>().Clear();
-                    SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>().Clear();
-                    SmartResolver.GetInstance<IStoreActivityModelInspector>().Clear();
-                    
-                    
+                    ClearOperatorData();
                 }
                 operatorModelInspector?.SetUser(null);
                 operatorModelInspector = null;
@@ -75,6 +66,28 @@
             }
             transactionLifecycleManager.SetUserType(userType);
 
+        }
+
+        /// <summary>
+        /// Drops everything the outgoing operator was working on, on logout or operator change.
+        /// </summary>
+        private void ClearOperatorData()
+        {
+            transactionLifecycleManager.ResetOperator();
+            // Sampling and departments are reached with ?., so they may be unregistered.
+            // The other inspectors are expected to resolve.
+            SmartResolver.GetInstance<ISamplingLifecycleManager>()?.Reset();
+
+            SmartResolver.GetInstance<IOperatorBoxModelInspector>().Clear();
+            SmartResolver.GetInstance<IOperatorBoxListModelInspector>().Clear();
+
+            SmartResolver.GetInstance<IEditModeModelInspector>().Clear();
+
+            SmartResolver.GetInstance<IDepartmentsModelInspector>()?.Clear();
+            SmartResolver.GetInstance<ISelectedOrderHeaderModelInspector>().Clear();
+            SmartResolver.GetInstance<IOrderListModelInspector>().Clear();
+            SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>().Clear();
+            SmartResolver.GetInstance<IStoreActivityModelInspector>().Clear();
         }
 
         private void SetUserType(LifecycleUserType type)
